A warehouse line in a scheduled charge holds a quantity, a unit price and a total, but nothing ties the three together. Code that corrects the quantity or price must also remember to redo the total, or the line goes on showing an amount that no longer matches. We want a line to be able to opt in to a total that follows quantity times price, and to give that product on request without altering the stored total. Lines that do not opt in must behave as today. A total assigned by hand must always be kept, even if that ends the following. Grids that build their own columns should not gain any.

Importe is a plain stored value today. Its setter copies whatever it receives into the field, its getter returns that field, and the setters of Cantidad and PrecioUnitario each write only their own field. The comment inside Importe admits the consequence: nothing keeps it equal to the product, so whoever sets one must update the other. That is a rule each caller has to remember, and forgetting it produces no error, only a wrong amount of money.

A concrete case shows the gap. Take a row with Cantidad 3, PrecioUnitario 12.50 and Importe 37.50. If the quantity is then corrected to 4, Importe still reads 37.50 under the present code, although the product is now 50.00. A fresh row that receives only 3 and 12.50 is worse off, because its Importe is 0, the default of the field, until somebody assigns it.

The obvious cure would be to make Importe a computed property for every row, and I reject it. The code that fills these objects assigns Importe from dao.GetTotalByAlmacen, and then adds Importe to the running debt and amount. That total is probably not always the plain product of the two figures on the row, so replacing it silently could change sums that people are charged. The stored behaviour therefore has to remain the default, and following the product has to be something a row asks for.

So I want a boolean property, ImporteAutomatico, that starts out false because its backing field has no initialiser. While it is false, the setters of Cantidad and PrecioUnitario still end with only their own field changed: the helper they call tests the flag and does nothing else. It does not even perform the multiplication, so very large figures cannot raise an overflow in a row that never asked for the calculation.

With the flag on, each of those two setters stores its value and then refreshes Importe. Turning the flag on refreshes it as well, so the order of assignments does not matter: a row that already holds 3 and 12.50 gets 37.50 the moment the option is enabled, and a row enabled first ends at the same 37.50 once both figures are in. Changing the quantity to 4 afterwards gives 50.00 without further work by the caller. Between the two assignments the total is 0, since one factor is still zero, which is correct for a half-filled row.

I considered calculating in the getter of Importe instead, with the flag choosing between the product and the field. It would touch fewer places, but switching the option off would then bring back whatever was stored long before, perhaps 0, unless the setter of the flag also captured the current product. Writing the result into the field when an input changes avoids that. When the option is turned off, the last calculated amount simply stays where it is and becomes an ordinary stored total.

The awkward question is what an explicit assignment to Importe means while the option is on. Ignoring it would break the most basic expectation of a property, that reading it returns what was just written. Keeping the value but leaving the flag on would be a trap, because the next change of quantity would overwrite a deliberate figure. I let the assignment win and switch the option off. With 3 and 12.50 in automatic mode, assigning 35.00 leaves Importe at 35.00, and a later quantity of 4 does not touch it. A caller who wants the product back enables the option again. This is a visible side effect, so the documentation of both properties has to state it.

The product is also useful without the option. A screen or a check may want to compare the stored total with what quantity and price suggest, and it should not have to switch modes to find out. A read-only ImporteCalculado serves that purpose, and it is also the single place where the multiplication is written, since the refresh uses it. For a row with 3, 12.50 and an assigned 35.00 it gives 37.50 while Importe keeps 35.00.

I leave the product unrounded. The quantity is a decimal and can be fractional, so 0.333 at 12.50 gives 4.1625, more digits than most currencies use. Choosing a number of decimals or a midpoint rule here would be a guess about how this business closes its amounts, and a wrong guess would be harder to notice than extra digits. The summary says that the value is not rounded, so whoever prints or stores it knows that the decision is still theirs.

Two new public properties on a data object can have an effect outside it. If a list of these rows is bound to a Windows Forms grid that generates its own columns, each public property normally becomes a column. Marking both with Browsable(false) keeps them out of such grids, at the price of one using directive for System.ComponentModel, and the directives region at the top is empty and ready for it. Whether these rows are ever serialised still has to be checked, because a serialiser that walks public properties does not generally honour that attribute.

The comments need care because one of them describes the old rule. The remark inside Importe says that nothing keeps it equal to the product, which stops being true for rows that opt in, so it has to describe both modes. The summaries of Cantidad and PrecioUnitario should mention that assigning them may also refresh the total, and the class itself should say briefly that there are two ways of handling it. I keep the documentation in Spanish and the inline remark in English, as the surrounding text does.

Tests should first pin the default: set 3, 12.50 and 37.50, change the quantity to 4, and expect 37.50 still. Then, with the option on, expect 50.00 after the same change, and a matching result when the price changes instead. Further cases should cover enabling before and after the figures are set, disabling and finding the last amount preserved, and assigning 35.00 by hand, which must leave the option off and survive a later quantity change. One last check reads ImporteCalculado on a row with a manual total and confirms that Importe has not moved.

@@ -1,5 +1,6 @@
 #region Directives
 
+using System.ComponentModel;
 
 #endregion Directives
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// objeto para obtener sus datos
     /// </summary>
+    /// <remarks>
+    /// Por omisión el importe se guarda tal como se asigna. Con ImporteAutomatico activado se
+    /// mantiene igual a Cantidad por PrecioUnitario.
+    /// </remarks>
     public class ObjCobroClienteAlmacen
     {
 
@@ -36,7 +41,8 @@
         /// </summary>
         private decimal cantidad;
         /// <summary>
-        /// Obtiene o establece la cantidad de articulos a entregar
+        /// Obtiene o establece la cantidad de articulos a entregar.
+        /// Con ImporteAutomatico activado, asignarla actualiza también Importe
         /// </summary>
         public decimal Cantidad
         {
@@ -47,11 +53,13 @@
             set
             {
                 cantidad = value;
+                ActualizarImporte();
             }
         }
         private decimal precioUnitario;
         /// <summary>
-        /// Obtiene o establece el precio unitario del articulo
+        /// Obtiene o establece el precio unitario del articulo.
+        /// Con ImporteAutomatico activado, asignarlo actualiza también Importe
         /// </summary>
         public decimal PrecioUnitario
         {
@@ -62,6 +70,7 @@
             set
             {
                 precioUnitario = value;
+                ActualizarImporte();
             }
         }
         private string nombre;
@@ -106,15 +115,59 @@
 
         private decimal importe;
         /// <summary>
-        /// Obtiene o establece el importe total
+        /// Obtiene o establece el importe total. Asignarlo desactiva ImporteAutomatico, de modo
+        /// que el valor asignado se conserva
         /// </summary>
         public decimal Importe
         {
-            // Importe is stored as given. Nothing here keeps it equal to Cantidad times
-            // PrecioUnitario (e.g. 3 × 12.50 = 37.50), so callers setting one must update the
-            // other themselves.
+            // By default Importe is stored as given, and callers setting Cantidad or
+            // PrecioUnitario must update it themselves. With ImporteAutomatico on, those setters
+            // keep it equal to Cantidad times PrecioUnitario (e.g. 3 × 12.50 = 37.50).
             get { return importe; }
-            set { importe = value; }
+            set
+            {
+                importeAutomatico = false;
+                importe = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el producto de Cantidad por PrecioUnitario, sin redondear.
+        /// Consultarlo no modifica Importe
+        /// </summary>
+        [Browsable(false)]
+        public decimal ImporteCalculado
+        {
+            get { return cantidad * precioUnitario; }
+        }
+
+        private bool importeAutomatico;
+        /// <summary>
+        /// Obtiene o establece si Importe sigue a Cantidad por PrecioUnitario.
+        /// Al activarlo, Importe se calcula de inmediato; al desactivarlo, conserva su último
+        /// valor. Asignar Importe directamente también lo desactiva
+        /// </summary>
+        [Browsable(false)]
+        public bool ImporteAutomatico
+        {
+            get { return importeAutomatico; }
+            set
+            {
+                importeAutomatico = value;
+                ActualizarImporte();
+            }
+        }
+
+        /// <summary>
+        /// Recalcula el importe, solo si ImporteAutomatico está activado
+        /// </summary>
+        private void ActualizarImporte()
+        {
+            // Writes the field, because the Importe setter would switch the option off.
+            if (importeAutomatico)
+            {
+                importe = ImporteCalculado;
+            }
         }
     }
 }
